Some settings in Ajuste.Config are tables written entry by entry into the packed configuration buffer. Today a table with the wrong number of entries is accepted silently, and every field after it lands at the wrong offset in a buffer that still looks complete. An entry too large for its 16-bit slot does fail, but the error says neither which table nor which entry. Wherever the layout records a table's span, a wrong entry count should be refused with an error naming the setting, and an out-of-range entry in any table should be identified. Valid configurations must produce the same bytes as before.

ConfigGetBuffer writes its table settings with plain loops that run to whatever Length the array happens to have. FiringOrder, GearRPMDrop, GearSpeedRatio, GearAnalogLevels, ShiftAlertOutRpmGear, ShiftAlertRpmGear and the two ProNitro stage delay tables each carry a comment giving the byte range they are meant to fill, but nothing in those loops compares the array with that range. The comment beside FiringOrder even says that an array of a different length moves every following field.

The consequence is easy to work out. The FiringOrder span, 0x73 to 0x92, is 32 bytes and so 16 entries. With 12 entries the loop writes 24 bytes, and the throttle flag byte that belongs at 0x93 goes out at 0x8B. Every later field is eight bytes early. No conversion fails on that account, so the method returns what looks like a complete buffer with the wrong meaning at almost every position after the table.

The second weakness is in the values. Each entry goes through Convert.ToInt16 directly, so a GearSpeedRatio entry of 400 becomes 40000 after division by 0.01 and raises an OverflowException. That is the right outcome, but the framework's message only speaks of a value that does not fit an Int16. It gives neither the setting nor the index, and in a table of seven ratios next to other seven-entry tables that leaves a lot of guessing.

I treat these as one problem: a table that does not fit its slot, in count or in value, has to be refused in a way that points at the setting. The count case is the more serious one because it is silent today, while the value case only needs a better description of a failure that already happens.

For the count I want a small check placed directly before each loop, given the setting name, the current Length and the first and last offsets. The expected entry count follows from the offsets, since both ends are inclusive and each entry takes two bytes. For ShiftAlertRpmGear, 0x1E5 to 0x1EA gives six bytes and three entries; for GearRPMDrop, 0x174 to 0x181 gives fourteen bytes and seven. Passing the offsets instead of a separate count keeps the code in the same terms as the layout comments, and the message can quote the range.

I considered padding short tables with zeros and cutting long ones. It would hold the offsets steady, but it would invent or discard settings: a zero in a firing order or a gear ratio is not a neutral value, and the user would never learn that it was sent. The method's own summary promises the complete buffer or an exception, and refusing the table is the reading that fits that promise.

Another route is to replace the loop bounds with fixed counts. A short array would then fail with an IndexOutOfRangeException, which is at least loud, but a long one would be truncated without a word. The explicit comparison treats both directions alike and says what is wrong, so I leave the loops and their bounds as they are.

The exception for a wrong count is an InvalidOperationException, because the fault lies in the state of Ajuste.Config and not in an argument; ConfigGetBuffer takes none. With the 12-entry firing order the message names Ajuste.Config.FiringOrder, says that it has 12 entries, gives the span 0x73 to 0x92 and says that it holds exactly 16. Under the present lines the same input produces a shifted buffer and no message at all.

For the values, the conversion of a table entry moves into a helper that takes the setting name, the index and the already scaled number. It still calls Convert.ToInt16, so the rounding and the accepted range stay as they are. When that call overflows, the helper throws another OverflowException with the setting, index and number in its text and the first exception as its inner one. Keeping the type means that code catching OverflowException today goes on catching it. The ratio of 400 at index 2 is then reported as Ajuste.Config.GearSpeedRatio[2] with the number 40000.

The helper accepts the entry as object. The lines here do not tell me the element type of each array, and the unscaled tables could hold integers or floating-point numbers. A boxed value goes through the same conversion for its own type, so a ratio of 2.85 still goes out as 285. The scaling stays at the call site, as a division by 0.01 where it exists today, so the step for each table remains readable next to its offsets.

ProNitroReturnDelay is the exception to the count check. The comment above it gives only a start offset, 0x239, and says that the position of every later field depends on its Length; no end offset is recorded. Six entries would be a plausible guess by analogy with the other ProNitro delays, but enforcing a guess could reject configurations that work now. It therefore gets only the clearer overflow report, and the comment on the count check states why it is left out.

There are a few edge cases. An empty table is now refused wherever a span is known, which is correct because it would move every later field by the whole span. A null array still fails when its Length is read, exactly as the loop does now. If a table has both the wrong length and an oversized entry, the length is reported first, because the check runs before any of its entries is converted. Both ProNitro stage tables are checked before the first of them is written, so a wrong ignition table is reported ahead of an oversized injection delay.

What the rest of the program notices is confined to bad input. The class's own GetBuffer code adds the result of ConfigGetBuffer to a larger buffer, and it gets the same bytes for any configuration whose tables match the recorded spans. What still has to be checked is that Ajuste.Config really allocates its arrays at those sizes for this converter; the offset comments say so consistently, and the next field after each table begins right after its span, so it is probably so.

A test should pin down three things. A configuration with correct table lengths must give byte-for-byte the buffer it gives today. For each checked table, one entry fewer and one entry more must both raise InvalidOperationException with the setting's name in the message. And an oversized entry, such as the ratio of 400 at index 2, must raise OverflowException whose text contains both GearSpeedRatio and the index.

@@ -21,10 +21,71 @@
         #region Methods
 
         /// <summary>
+        /// Checks that a table setting holds exactly the number of 16-bit entries that its span in
+        /// the layout has room for. Every entry takes two bytes and nothing pads a short table, so
+        /// one entry too few or too many would move each field after the table by two bytes while
+        /// the buffer still looked complete.
+        /// </summary>
+        /// <remarks>
+        /// Only tables with a recorded span can be checked. ProNitroReturnDelay has no recorded end
+        /// offset, so its length is taken as it is.
+        /// </remarks>
+        /// <param name="name">Name of the setting in Ajuste.Config, used in the message.</param>
+        /// <param name="length">Number of entries the setting holds.</param>
+        /// <param name="firstOffset">Offset of the first byte of the span.</param>
+        /// <param name="lastOffset">Offset of the last byte of the span, inclusive.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The table does not fill its span exactly.
+        /// </exception>
+        private static void CheckTableSpan(string name, int length, int firstOffset, int lastOffset)
+        {
+            // Both offsets are inclusive: 0x73 to 0x92 is 32 bytes, which is 16 entries.
+            int expected = (lastOffset - firstOffset + 1) / sizeof(short);
+
+            if (length == expected)
+                return;
+
+            throw new InvalidOperationException(string.Format(
+                "Ajuste.Config.{0} has {1} entries, but its span in the configuration buffer " +
+                "(0x{2:X2} to 0x{3:X2}) holds exactly {4}.",
+                name, length, firstOffset, lastOffset, expected));
+        }
+
+        /// <summary>
+        /// Converts one table entry, already scaled to its resolution step, to the 16-bit integer
+        /// that is sent. Rounding and range are those of Convert.ToInt16. The only difference is
+        /// that an overflow names the setting and the index of the entry.
+        /// </summary>
+        /// <param name="name">Name of the setting in Ajuste.Config, used in the message.</param>
+        /// <param name="index">Index of the entry in the table.</param>
+        /// <param name="value">Scaled entry, of whatever numeric type the table uses.</param>
+        /// <exception cref="OverflowException">The entry does not fit the Int16 range.</exception>
+        private static short TableEntryToInt16(string name, int index, object value)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException err)
+            {
+                throw new OverflowException(string.Format(
+                    "Ajuste.Config.{0}[{1}] does not fit in the configuration buffer: " +
+                    "the number to send, {2}, is outside {3} to {4}.",
+                    name, index, value, short.MinValue, short.MaxValue), err);
+            }
+        }
+
+        /// <summary>
         /// Builds a new ByteArray from Ajuste.Config and returns it. The method body itself assigns
         /// nothing on Ajuste.Config. The caller receives either the complete buffer or an
         /// exception, never a partly filled buffer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A table with a recorded span has a different number of entries than the span holds.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// A scaled value falls outside the integer type of its field.
+        /// </exception>
         private FTManager_Bll.Util.ByteArray ConfigGetBuffer()
         {
             // The buffer starts empty and each Add appends at its end. A field's position is
@@ -92,10 +153,12 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.BankBOutNum));                     //[0x71 -> 0x72]
 
                 // Each firing-order entry becomes two bytes. The span 0x73–0x92 is 32 bytes, which
-                // fits 16 entries. The loop writes whatever Length the array has, so an array of a
-                // different length moves every following field.
+                // fits 16 entries. An array of a different length would move every following
+                // field, so it is refused before its first entry is written.
+                CheckTableSpan("FiringOrder", Ajuste.Config.FiringOrder.Length, 0x73, 0x92);
                 for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.FiringOrder[i]));              //[0x73 -> 0x92]
+                    buffer.Add(TableEntryToInt16("FiringOrder", i,
+                        Ajuste.Config.FiringOrder[i]));                                     //[0x73 -> 0x92]
 
                 // This flag byte at 0x93 follows the firing order and puts the next field back on
                 // an even offset (0x94).
@@ -258,9 +321,11 @@
 
                 // The span 0x174–0x181 is 14 bytes, room for seven Int16 entries. GearSpeedRatio,
                 // GearAnalogLevels and ShiftAlertOutRpmGear below each reserve the same 14 bytes,
-                // so they are expected to hold seven entries as well.
+                // so each of the four tables must hold exactly seven entries.
+                CheckTableSpan("GearRPMDrop", Ajuste.Config.GearRPMDrop.Length, 0x174, 0x181);
                 for (int i = 0; i < Ajuste.Config.GearRPMDrop.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearRPMDrop[i]));              //[0x174 -> 0x181]
+                    buffer.Add(TableEntryToInt16("GearRPMDrop", i,
+                        Ajuste.Config.GearRPMDrop[i]));                                     //[0x174 -> 0x181]
 
                 // Gear change and launch delays are in hundredths, so 0.35 becomes 35.
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeDelay / 0.01));          //[0x182 -> 0x183]
@@ -268,8 +333,11 @@
 
                 // Each ratio is scaled per element before conversion, so 2.85 goes out as 285, and
                 // a single ratio above 327.67 makes the whole method throw.
+                // The exception names the index of the ratio that does not fit.
+                CheckTableSpan("GearSpeedRatio", Ajuste.Config.GearSpeedRatio.Length, 0x186, 0x193);
                 for (int i = 0; i < Ajuste.Config.GearSpeedRatio.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearSpeedRatio[i] / 0.01));    //[0x186 -> 0x193]
+                    buffer.Add(TableEntryToInt16("GearSpeedRatio", i,
+                        Ajuste.Config.GearSpeedRatio[i] / 0.01));                           //[0x186 -> 0x193]
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.GearChangeRetardTPS / 0.1));       //[0x194 -> 0x195]
 
@@ -292,18 +360,23 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ThreeStepEnrich / 0.1));           //[0x1A7 -> 0x1A8]
                 buffer.Add(Convert.ToInt16(Ajuste.Config.TwoStepStartVelocity));            //[0x1A9 -> 0x1AA]
 
-                // Analog levels are scaled to hundredths per element, so 2.5 becomes 250, and the
-                // 14-byte span expects seven entries.
+                // Analog levels are scaled to hundredths per element, so 2.5 becomes 250. The
+                // 14-byte span takes exactly seven entries.
+                CheckTableSpan("GearAnalogLevels", Ajuste.Config.GearAnalogLevels.Length, 0x1AB, 0x1B8);
                 for (int i = 0; i < Ajuste.Config.GearAnalogLevels.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.GearAnalogLevels[i] / 0.01));  //[0x1AB -> 0x1B8]
+                    buffer.Add(TableEntryToInt16("GearAnalogLevels", i,
+                        Ajuste.Config.GearAnalogLevels[i] / 0.01));                         //[0x1AB -> 0x1B8]
 
                 // These two settings are single bytes, like WheelPeak and CamPeak, and are limited
                 // to 0..255.
                 buffer.Add(Convert.ToByte(Ajuste.Config.WheelPeakLo));                      //[0x1B9]
                 buffer.Add(Convert.ToByte(Ajuste.Config.CamPeakLo));                        //[0x1BA]
 
+                // One unscaled RPM per entry, seven entries in 14 bytes.
+                CheckTableSpan("ShiftAlertOutRpmGear", Ajuste.Config.ShiftAlertOutRpmGear.Length, 0x1BB, 0x1C8);
                 for (int i = 0; i < Ajuste.Config.ShiftAlertOutRpmGear.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));     //[0x1BB -> 0x1C8]
+                    buffer.Add(TableEntryToInt16("ShiftAlertOutRpmGear", i,
+                        Ajuste.Config.ShiftAlertOutRpmGear[i]));                            //[0x1BB -> 0x1C8]
 
                 // First-gear time is in hundredths, so 1.2 becomes 120.
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));   //[0x1C9 -> 0x1CA]
@@ -344,10 +417,12 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.FuelType));                        //[0x1E1 -> 0x1E2]
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRPM));                   //[0x1E3 -> 0x1E4]
 
-                // The span 0x1E5–0x1EA is only six bytes, so three entries are expected here,
-                // unlike the seven-entry gear arrays above.
+                // The span 0x1E5–0x1EA is only six bytes, so exactly three entries are accepted
+                // here, unlike the seven-entry gear arrays above.
+                CheckTableSpan("ShiftAlertRpmGear", Ajuste.Config.ShiftAlertRpmGear.Length, 0x1E5, 0x1EA);
                 for (int i = 0; i < Ajuste.Config.ShiftAlertRpmGear.Length; i++)
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ShiftAlertRpmGear[i]));        //[0x1E5 -> 0x1EA]
+                    buffer.Add(TableEntryToInt16("ShiftAlertRpmGear", i,
+                        Ajuste.Config.ShiftAlertRpmGear[i]));                               //[0x1E5 -> 0x1EA]
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_RangeDivider));   //[0x1EB -> 0x1EC]
 
@@ -366,12 +441,17 @@
                 buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroTpsOffBelow / 0.1));       //[0x1F6 -> 0x1F7]
 
                 // Each of the two 12-byte spans (0x1F8–0x203 and 0x204–0x20F) holds six Int16
-                // delays in hundredths, so 0.25 becomes 25.
+                // delays in hundredths, so 0.25 becomes 25. The spans are adjacent, so both
+                // lengths are checked before either table is written.
+                CheckTableSpan("ProNitroInjStagesDelay", Ajuste.Config.ProNitroInjStagesDelay.Length, 0x1F8, 0x203);
+                CheckTableSpan("ProNitroIgnStagesDelay", Ajuste.Config.ProNitroIgnStagesDelay.Length, 0x204, 0x20F);
                 for (int i = 0; i < Ajuste.Config.ProNitroInjStagesDelay.Length; i++)        
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));   //0x1F8 -> 0x203
+                    buffer.Add(TableEntryToInt16("ProNitroInjStagesDelay", i,
+                        Ajuste.Config.ProNitroInjStagesDelay[i] / 0.01));                   //[0x1F8 -> 0x203]
 
                 for (int i = 0; i < Ajuste.Config.ProNitroIgnStagesDelay.Length; i++)       
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));   //0x204 -> 0x20F
+                    buffer.Add(TableEntryToInt16("ProNitroIgnStagesDelay", i,
+                        Ajuste.Config.ProNitroIgnStagesDelay[i] / 0.01));                   //[0x204 -> 0x20F]
 
                 buffer.Add(Convert.ToInt16(Ajuste.Config.IdlePositionReferenceHot / 0.1));  //[0x210 -> 0x211]
 
@@ -406,7 +486,8 @@
                 // No offset comments follow. By the same packing this array starts at 0x239, and
                 // the position of every later field depends on its Length.
                 for (int i = 0;i < Ajuste.Config.ProNitroReturnDelay.Length; i++)           
-                    buffer.Add(Convert.ToInt16(Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
+                    buffer.Add(TableEntryToInt16("ProNitroReturnDelay", i,
+                        Ajuste.Config.ProNitroReturnDelay[i] / 0.01));
 
                 // From here the same conventions hold: /0.1 for tenths, /0.01 for hundredths,
                 // /0.001 for thousandths, and no divisor for plain integers.
